The annual schedule grid only brings its subtotal rows (0, 1, 2, 7, 12 and 16 of the year-to-date column) into line when a detail cell is edited. If the stored data is inconsistent, the loaded subtotals stay wrong until someone happens to edit a detail row, and a save without edits writes them back unchanged. The subtotal cells can also be typed over by hand, even though the next detail edit silently replaces them. Subtotals should be computed, not typed. They should be correct right after loading, correct in what gets saved, and protected from manual entry.

Today the grid's year-to-date column is kept consistent in only one place: `dgv_sb_CellEndEdit`. When column 5 is edited in a row that is not 0, 1, 2, 7, 12 or 16, it rewrites those six subtotal cells from fixed row indexes. The order is leaves first: row 16 from 17–25, row 12 from 13–15, row 7 from 8–11 and row 2 from 3–6. Then row 1 is computed from 2 and 7, and row 0 from 1 and 12. `BindDate` only assigns the table to `DataSource`. `btn_save_Click` copies every row's `col_bnlj` into the list as it stands.

That leaves three gaps. First, whatever subtotals come back from `Get_CWBB_HC_QYSDSNDSBZB_f101` are shown as they are, even when they do not match their detail rows. Second, a save made right after loading sends those same unverified subtotals to `Add_fb0101`. Third, nothing stops a user from typing into row 2 or row 0. The handler deliberately skips those rows, so the typed value survives until some unrelated detail edit overwrites it. Meanwhile the parent totals above it are never refreshed.

Here is a concrete case. Rows 3–6 hold 1, 2, 3 and 4, but the stored row 2 is 9. Rows 8–11 are 0, rows 13–15 are 5, 0 and 0, and rows 12, 7, 1 and 0 are stored as 5, 0, 9 and 14. Today the grid shows 9 for row 2 and 14 for the grand total, and a save sends exactly those figures. After the change, loading shows row 2 = 10, row 7 = 0, row 12 = 5, row 1 = 10 and row 0 = 15, and that is what gets saved. In a second case, a user types 50 into row 2. Today the cell accepts it, rows 1 and 0 keep their old values, and 50 is saved. After the change the cell is read-only, so the input cannot happen.

The arithmetic is already correct, so I don't want to duplicate it. I'll take the body of the `if` in the edit handler and move it into a private `RecalcSubtotals` method. The handler then keeps its condition and simply calls that method. `BindDate` calls it after binding, and `btn_save_Click` calls it before building the list. All three paths then share one set of sums in the same leaves-first order. The method stays private because nothing outside the form needs it.

Calling the sums from `BindDate` adds a risk the edit handler never had. The handler could only fire on a row that exists. A query for a year with no data, or with too few rows, would now index past the last row and throw during a plain query. So the new method only runs the sums when `dgv_sb.Rows.Count > 25`, and otherwise leaves the grid alone. This also means an edit on a short table no longer throws an index error out of the event handler; it does nothing instead. The file header says the table must have at least 26 rows, and the check states exactly that. The existing body keeps its indentation inside that `if`.

For read-only protection I'd rather not spread the six indexes across two places. A static readonly array `SubtotalRows` holding 0, 1, 2, 7, 12 and 16 lets the handler's condition become `Array.IndexOf(SubtotalRows, e.RowIndex) < 0`. That accepts exactly the same rows as the chain of `!=` tests. `BindDate` loops over the same array to set `Cells[5].ReadOnly = true`. That loop skips any index at or beyond `Rows.Count`, so a short table is safe there too. `System` is already imported, so `Array` needs no new using.

I considered making the whole `col_bnlj` column read-only except on detail rows, and I considered cancelling in `CellBeginEdit`. Per-cell `ReadOnly` is simpler and visible to the user, and it matches how the form already addresses cells by row and column index. The lock has to be reapplied on every `BindDate`, because `btn_cx_Click` rebinds and the grid builds new row objects. Putting it right after the `DataSource` assignment handles that.

The recalculation in `btn_save_Click` goes inside the `try`, before the list is built. If anything in it fails, the existing catch reports the failure through `ShowMsg` as it does now. When the grid was never loaded, `Rows.Count` is 0, the sums are skipped, and the save behaves exactly as before. Writing `Value` from code still does not raise `CellEndEdit`, so calling the method from the handler does not recurse. The comment inside the moved body stays true.

Comments need attention in two places. The file header describes `BindDate` as only filling the grid and `btn_save_Click` as only sending rows. It should now say that loading locks and recomputes the subtotals, that saving recomputes them once more, and that fewer than 26 rows skips the sums. The comment on the handler's condition should mention that the subtotal rows are also locked at load time.

A test should pin down a few things. Loading a table with inconsistent stored subtotals displays the recomputed figures from the example. Saving right after loading passes those recomputed values to `Add_fb0101`. The cells at rows 0, 1, 2, 7, 12 and 16 of column 5 report `ReadOnly` after loading. Editing row 20 still updates row 16 and leaves rows 0–12 consistent. Loading a table with fewer than 26 rows, including none, neither throws nor changes any value.

@@ -1,9 +1,10 @@
 /*
  * Loads one year's line items for the taxpayer in Common.UserInfo.str_nsrsbm into an editable
- * grid, then writes the year-to-date column back. BindDate fills the grid through BL_CSBB.
- * dgv_sb_CellEndEdit keeps the subtotal rows current by fixed row index. btn_save_Click sends
- * every grid row to BL_SJDR. The recalculation reads rows 0 to 25, so the loaded table must have
- * at least 26 rows in a fixed order.
+ * grid, then writes the year-to-date column back. BindDate fills the grid through BL_CSBB, makes
+ * the subtotal cells read-only and recomputes them. dgv_sb_CellEndEdit keeps the subtotal rows
+ * current by fixed row index. btn_save_Click recomputes them once more and sends every grid row
+ * to BL_SJDR. The recalculation reads rows 0 to 25, so the loaded table must have at least 26
+ * rows in a fixed order; with fewer rows the subtotals are left as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         EvnoVik.BL.BL_SJDR obj_sjdr = new EvnoVik.BL.BL_SJDR();
         BL_CSBB obj_csbb = new BL_CSBB();
+        /// <summary>
+        /// Grid rows whose col_bnlj value is a computed subtotal and is not typed by the user.
+        /// </summary>
+        static readonly int[] SubtotalRows = { 0, 1, 2, 7, 12, 16 };
         private void btn_cx_Click(object sender, EventArgs e)
         {
             BindDate();
@@ -38,6 +43,15 @@
            // month chosen in a year loads that year's data.
            DataTable dt= obj_csbb.Get_CWBB_HC_QYSDSNDSBZB_f101(this.getTime1.SelectedTime.Substring(0, 4) + "01", Common.UserInfo.str_nsrsbm);
            dgv_sb.DataSource = dt;
+           // Subtotal cells are computed, so typing into them is blocked. Rows beyond the end of
+           // a short table are skipped.
+           foreach (int row in SubtotalRows)
+           {
+               if (row < dgv_sb.Rows.Count)
+                   dgv_sb.Rows[row].Cells[5].ReadOnly = true;
+           }
+           // Stored subtotals may not match their detail rows, so they are recomputed on load.
+           RecalcSubtotals();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -46,6 +60,9 @@
             {
                 // Keyed by the parsed row number. A duplicate or non-numeric row number, or an
                 // empty row-number cell, throws. The catch below reports it, and nothing is saved.
+                // Bring the subtotal rows in line with the detail rows so that what is saved adds
+                // up, even if no cell was edited since loading.
+                RecalcSubtotals();
                 SortedList<int, T_ALROLIO_t_sb_qysdsndsb_a_fb0101_C> list = new SortedList<int, T_ALROLIO_t_sb_qysdsndsb_a_fb0101_C>();
                 for (int i = 0; i < dgv_sb.Rows.Count; i++)
                 {
@@ -91,8 +108,21 @@
         {
             // Column 5 is col_bnlj (sixth in the designer's column order); editing it in any row
             // other than the subtotal rows 0, 1, 2, 7, 12 and 16 triggers a recalculation. Row 15
-            // feeds row 12.
-            if (e.ColumnIndex == 5&&e.RowIndex!=0&&e.RowIndex!=1&&e.RowIndex!=2&&e.RowIndex!=7&&e.RowIndex!=12&&e.RowIndex!=16)
+            // feeds row 12. BindDate also makes those subtotal cells read-only.
+            if (e.ColumnIndex == 5 && Array.IndexOf(SubtotalRows, e.RowIndex) < 0)
+            {
+                RecalcSubtotals();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the col_bnlj subtotal rows 16, 12, 7, 2, 1 and 0 from their detail rows.
+        /// </summary>
+        private void RecalcSubtotals()
+        {
+            // The sums read rows 0 to 25; a shorter table (for example a year with no data) is
+            // left untouched instead of throwing.
+            if (dgv_sb.Rows.Count > 25)
             {
                 // Assignments run from the leaves upward. Rows 2, 7 and 12 must be current before
                 // row 1 and row 0 read them. For example, if rows 3–6 hold 1, 2, 3 and 4, row 2
